The movie cell with the poster only draws itself when its BindingContext changes. If the bound item later hands it a different RatingData object, or the shown object reports that its own values changed (a new vote count, the user's review being recorded), the cell keeps the old title, count, poster and "Review this!" button until it is recycled. The cell should stay in step with the object it shows, redrawing on those changes and following only the object it currently shows. A redraw should not reload the poster when its image path has not changed.

Today all drawing happens inside OnBindingContextChanged. After the base call, and only while BindingContext is non-null, it copies Title, ReleaseDate, synopsis, VoteCount and ImgURL from RatingDataObj into the labels and the poster. It also switches between the "Review this!" button and the tick depending on RatingsRecommendation.VotedByUser. RatingDataObjProperty is created with nothing but a default value of null, so nothing reacts when the property itself receives a new value.

The pages that use this cell build a DataTemplate of this type and bind RatingDataObjProperty to the item's "RatingDataObj" path. Xamarin.Forms applies that binding while the BindingContext changes and then calls OnBindingContextChanged, so the first draw works. Later changes do not. If the item raises a change for its RatingDataObj property, the binding probably pushes the new object into the cell, but BindingContext stays the same, so OnBindingContextChanged never runs. If the RatingData object is mutated in place and reports it through INotifyPropertyChanged, nobody is listening. In both cases the cell shows stale data. That matters most for the vote state: a movie the user has just reviewed should show the tick and drop the button.

Take an example. The cell shows object A with Title "X" and VoteCount 1, so votesLabel reads " 1 review". The item then swaps in object B with VoteCount 3. Under the present lines the cell still says "X" and " 1 review". With a property-changed callback on RatingDataObjProperty, the arrival of B redraws the cell at once, so it reads B's title and " 3 reviews". In a second case, A implements INotifyPropertyChanged and raises a change after its VoteCount goes from 1 to 2. Today nothing happens. Under the new lines the handler redraws and the label reads " 2 reviews". The poster is left alone because ImgURL did not change.

The shape I want is one drawing routine with three triggers. The existing condition and body move into a private UpdateCell that still starts with the same if(BindingContext != null) check. OnBindingContextChanged becomes the base call followed by UpdateCell. The body keeps its indentation and its logic, and the BindingContext precondition is checked in one place. I considered leaving the body in OnBindingContextChanged and calling that override from the other triggers, but calling a lifecycle override by hand to mean "redraw" is misleading. It would also repeat base.OnBindingContextChanged, which pushes the context to the child view again for no reason.

The second trigger is the propertyChanged delegate passed to BindableProperty.Create. The static OnRatingDataObjChanged casts the bindable to the cell, moves its subscription from the old object to the new one, and calls UpdateCell whenever the new value is non-null. When the new value is null I do not draw. The documented precondition is that RatingDataObj is set while BindingContext is non-null, and UpdateCell dereferences it without a check, as the code does today. A null arriving mid-recycle should not crash the cell, and the next real object redraws it anyway.

The third trigger is the object's own change notification. RatingData is not known here to implement INotifyPropertyChanged, so the callback tests oldValue and newValue with as INotifyPropertyChanged. If the model does not implement it, nothing is subscribed and only the first two triggers apply. I use method-group subscription to an instance method, RatingData_PropertyChanged. Removing it with -= then builds an equal delegate (same target, same method) and really detaches it, which a lambda would not allow. This needs a using for System.ComponentModel.

The handler ignores a notification whose sender is not the current RatingDataObj, so a late event from a replaced object cannot repaint the cell with another movie's data. Models often raise PropertyChanged from whatever thread finished a web request, so the redraw goes through Device.BeginInvokeOnMainThread, which is part of Xamarin.Forms and needs no new import. Inside the posted action I read RatingDataObj again and skip when it is null. By then the cell may have moved on, and redrawing whatever it currently holds is the correct result.

Drawing more often raises a cost that did not matter when drawing happened once per context. On the first bind the callback fires while bindings are applied, because BindingContext is already set at that point, and OnBindingContextChanged draws again right after. Any later notification, even for an unrelated property, runs the whole routine too. The label and visibility assignments write the same values again and are harmless. Reassigning posterImage.Source is different: a fresh UriImageSource can restart loading and make the poster flicker.

So the poster is only touched when the path changes. A new field, shownImgURL, remembers the ImgURL last applied. The poster block runs when shownImgURL is null or differs from the current ImgURL, records the new path, and then takes the same two branches as today: a non-empty path goes after the fixed image host prefix, and an empty one falls back to newlogo.png. I test shownImgURL == null explicitly, so a violated precondition behaves as before. A null ImgURL still reaches .Length and throws on every draw instead of being quietly skipped because null equals null.

Recycling keeps working. When a cell is reused for a different movie with a different path, the comparison fails and the new poster loads. When two movies share a path, the image already showing is correct. An empty path followed by another empty path keeps the logo that is already set.

Several edge cases remain. If the constructor's try block failed, the controls are null and View was never set. UpdateCell then throws just as OnBindingContextChanged does today. I do not change that, because the constructor already logs the failure through Global.WriteException. Xamarin.Forms does not call propertyChanged when the new value equals the old one, so rebinding the same object under a new context relies on OnBindingContextChanged, which still draws unconditionally. The subscription lives until the cell receives another object. A cell that is discarded while still holding an object stays referenced by that object's event until the object itself is collected. That is acceptable for list items, which normally share the list's lifetime.

The tick depends on RatingsRecommendation.VotedByUser. If the model changes that value on the nested object without raising anything on the RatingData itself, the cell still will not notice. Subscribing to the nested object would mean assuming things about its type, so I leave that to the model, which probably needs to raise a change on RatingData when a vote is recorded.

Nothing callers rely on changes. RatingDataObjProperty keeps its name, type, owner and default, so the SetBinding calls against it compile and behave as before. The RatingDataObj accessor is untouched. The click handlers, button texts and layout stay as they are, and so do the singular and plural wording and the logo fallback.

A test should bind the cell to an item and then replace the item's RatingDataObj with an object whose VoteCount is 3, checking that votesLabel reads " 3 reviews" without a BindingContext change. It should raise PropertyChanged from the shown object after raising its VotedByUser, checking that the vote button hides and the tick shows. It should raise PropertyChanged from a replaced object, checking that nothing changes. It should also redraw with the same ImgURL and confirm that posterImage.Source is still the same instance.

@@ -1,6 +1,7 @@
 using MovieApp.Common;
 using MovieApp.Model;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace MovieApp
@@ -9,7 +10,8 @@
     {
         public static readonly BindableProperty RatingDataObjProperty = BindableProperty.Create(nameof(RatingDataObj),
                                                                                 typeof(RatingData),
-                                                                                typeof(CustomCellWithImage), defaultValue: null);
+                                                                                typeof(CustomCellWithImage), defaultValue: null,
+                                                                                propertyChanged: OnRatingDataObjChanged);
 
         public RatingData RatingDataObj
         {
@@ -25,6 +27,53 @@
         private Button viewVotesButton;
         private Image tickImg;
         private Image posterImage;
+        // ImgURL the poster currently shows, so a redraw only reloads the image when it changes.
+        private string shownImgURL;
+
+        /// <summary>
+        /// Runs whenever RatingDataObj receives a new object, from the binding or set directly.
+        /// Moves the change subscription from the old object to the new one and redraws the cell.
+        /// </summary>
+        private static void OnRatingDataObjChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CustomCellWithImage)bindable;
+
+            var oldNotifier = oldValue as INotifyPropertyChanged;
+            if(oldNotifier != null)
+            {
+                oldNotifier.PropertyChanged -= cell.RatingData_PropertyChanged;
+            }
+
+            var newNotifier = newValue as INotifyPropertyChanged;
+            if(newNotifier != null)
+            {
+                newNotifier.PropertyChanged += cell.RatingData_PropertyChanged;
+            }
+
+            if(newValue != null)
+            {
+                cell.UpdateCell();
+            }
+        }
+
+        private void RatingData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A late notification from an object this cell no longer shows is ignored.
+            if(!ReferenceEquals(sender, RatingDataObj))
+            {
+                return;
+            }
+
+            // Models may report changes from a background thread, so the controls are updated on
+            // the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if(RatingDataObj != null)
+                {
+                    UpdateCell();
+                }
+            });
+        }
 
         /// <summary>
         /// Same preconditions as CustomCell: RatingDataObj and its RatingsRecommendation must be
@@ -33,7 +82,16 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-
+            UpdateCell();
+        }
+
+        /// <summary>
+        /// Fills every control from RatingDataObj while the cell has a BindingContext. Runs on a new
+        /// BindingContext, on a new RatingDataObj and on change notifications from the shown
+        /// object, so it must be safe to run again for the same object.
+        /// </summary>
+        private void UpdateCell()
+        {
             if(BindingContext != null)
             {
                 titleLabel.Text = RatingDataObj.Title;
@@ -50,14 +108,20 @@
                 }
 
                 // ImgURL must be non-null. A non-empty value is a path appended to the fixed image
-                // host prefix. An empty one falls back to the bundled logo.
-                if(RatingDataObj.ImgURL.Length > 0)
-                {
-                    posterImage.Source = ImageSource.FromUri(new Uri("https://image.tmdb.org/t/p/w185_and_h278_bestv2"+ RatingDataObj.ImgURL));
-                }
-                else
-                {
-                    posterImage.Source = ImageSource.FromFile("newlogo.png");
+                // host prefix. An empty one falls back to the bundled logo. The source is only
+                // replaced when the path differs from the one already shown, so redraws caused by
+                // other changes do not reload the poster.
+                if(shownImgURL == null || RatingDataObj.ImgURL != shownImgURL)
+                {
+                    shownImgURL = RatingDataObj.ImgURL;
+                    if(RatingDataObj.ImgURL.Length > 0)
+                    {
+                        posterImage.Source = ImageSource.FromUri(new Uri("https://image.tmdb.org/t/p/w185_and_h278_bestv2"+ RatingDataObj.ImgURL));
+                    }
+                    else
+                    {
+                        posterImage.Source = ImageSource.FromFile("newlogo.png");
+                    }
                 }
 
                 // A VotedByUser value above zero marks a movie the user has already reviewed.
